When a plane plays the wrong engine sound, or goes silent, nothing in the console says which clip was chosen or what the engine was doing then. We want an optional trace, off by default, of each engine clip change with the RPM and engine state behind it. A change that leaves no clip at all should always give a warning. Playback must stay the same.

Today Update does nothing but call UpdateAudioPitch, and whatever that call does to AudioSource.clip passes without a word. The choice probably depends on RPM and on whether the engine is on, both of which move quickly, so by the time someone pauses the game and opens the inspector the values that caused a switch are gone. An unassigned clip is worse: assigning null to the source raises no error, so a forgotten inspector slot just sounds like a quiet plane.

I want to observe the outcome in one spot. Update can remember the clip before UpdateAudioPitch runs and compare it afterwards, which catches any switch however it was decided. The alternative is a log call beside each assignment inside the pitch method, but that repeats the same message for every clip and is easy to forget when another clip is added. The comparison also keeps the output to one line per change, where logging the state every frame would flood the console. This relies on at most one switch happening per call. I expect that holds because the RPM conditions should exclude each other, but it is worth checking; if two did happen, only the net change would be reported.

There are two levels. Ordinary changes are chatter that only matters while tuning, so they sit behind a public LogClipChanges field that defaults to false and can be ticked on a single plane. A change that ends with no clip is almost certainly a setup mistake, so it becomes a warning whatever the field says. It fires on the change only, so a source that stays empty does not warn again each frame. The limit is that a source which is already empty and stays empty produces no change and therefore no warning. Both messages pass the component as context, so selecting one in the console should lead to the right plane.

Take a plane named Biplane with RpmToFlight at 1000, whose source goes from a clip called Takeoff to one called Cruise at 1150 RPM with the engine running. At present the console shows nothing. With the field ticked it shows "Biplane: engine clip Takeoff -> Cruise (RPM 1150.0, RpmToFlight 1000.0, engine on)", and with it unticked still nothing. If the source goes from Cruise to null at 990 RPM with the engine off, there is a warning ending in "Cruise -> none (RPM 990.0, RpmToFlight 1000.0, engine off)" in either case.

Ownership needs care, since the audio source is shared. Both the sampling and the comparison check OwnsAudioSource first, so a clip set by another owner is never reported as an engine change. PlaneDiveAudioController reads DiveFactor and sets the volume through this component, and neither is touched. A test should pin down one message per change with the field on, none with it off, a single warning for a change to an empty clip, and silence while the source is not owned.

@@ -21,6 +21,9 @@
 	public float DiveSpeed = 20;
 
 	public float Pitch;
+
+	// Logs each engine clip change with the RPM and engine state behind it.
+	public bool LogClipChanges = false;
 
 	[ComponentReference]
 	IEngineController EngineController;
@@ -139,7 +142,38 @@
 
 	void Update()
 	{
+		AudioClip previousClip = OwnsAudioSource ? AudioSource.clip : null;
+
 		UpdateAudioPitch();
+
+		if (OwnsAudioSource && AudioSource.clip != previousClip)
+		{
+			ReportClipChange(previousClip);
+		}
+	}
+
+	// A change to no clip points to an unassigned clip field, so it warns even when LogClipChanges
+	// is off.
+	void ReportClipChange(AudioClip previousClip)
+	{
+		bool clipMissing = AudioSource.clip == null;
+
+		if (!clipMissing && !LogClipChanges)
+			return;
+
+		string message = string.Format(
+			"{0}: engine clip {1} -> {2} (RPM {3:0.0}, RpmToFlight {4:0.0}, engine {5})",
+			name,
+			previousClip == null ? "none" : previousClip.name,
+			clipMissing ? "none" : AudioSource.clip.name,
+			EngineController.EngineRPM,
+			RpmToFlight,
+			EngineController.IsEngineOn ? "on" : "off");
+
+		if (clipMissing)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
 	}
 
 	public override void OnAudioTaken()
